In the extended import settings dialog, picking one of the preset sizes overwrites the maximum width and height. Someone who has set up custom limits and then tries a preset loses them: going back to Custom shows the preset's numbers, and the old ones have to be typed again. Going back to Custom should bring back the limits last used there, also after the dialog has been closed and opened again. Where no custom limits have been used before, choosing Custom should keep the current numbers as it does today. Presets should behave as now.

The setter of sizeKind does two jobs. It stores the chosen size and, for anything other than Size.Empty, it copies the preset's clamped width and height into maxWidth and maxHeight. Those two properties are also the only place where the custom limits live, because Custom, which is represented by Size.Empty, simply leaves them alone. So the same pair of stored numbers serves as "what the user typed" and "what the preset dictates", and the second meaning overwrites the first without any trace.

A concrete sequence shows it. Say Custom is selected with limits of 900 by 700, the project permits both, and the user picks a preset whose value is 640 by 480. The present setter saves 640 by 480 as the kind, turns both limit flags on and sets maxWidth to 640 and maxHeight to 480. When the user then picks Custom, the setter receives Size.Empty, skips the copy, and the limits stay at 640 and 480. The 900 and 700 are gone, and since every setter writes to storage at once, cancelling the dialog does not bring them back either.

What I want is a separate memory for the custom pair, filled at the moment Custom is left and read at the moment it is entered again. With that in place the same sequence stores 900 by 700 in customSize before the preset overwrites the limits, and picking Custom afterwards puts 900 into maxWidth and 700 into maxHeight. The preset step itself still yields 640 and 480 with both flags on.

The setter therefore needs to know which kind was selected before. Reading sizeKind at its top gives that, provided it happens before the new value is saved; reading it afterwards would only return the value just written. The order matters a second time for the limits: customSize has to take maxWidth and maxHeight before the preset branch assigns them. Both reads sit ahead of the SaveValue call for that reason.

The alternative is to let the maxWidth and maxHeight setters record a custom value whenever Custom is active. I decide against it. It spreads the rule over three properties, and it misses users who already have Custom stored with their own numbers: if they go straight to a preset without touching a limit, nothing has been recorded yet. Capturing on the transition covers them the first time they leave Custom, with no migration step.

I keep the pair as one Size instead of two integers. Width and height then belong together and cannot end up half remembered, and Size.Empty is a natural "nothing remembered yet". The storage pattern is already there, since sizeKind is restored as a Size through ConvertHelper.ToT. The new property follows that pattern, including the catch that logs a warning and resets a value that can't be converted. Here the reset goes to Size.Empty, because the sensible fallback for a damaged memory is to have none, not to invent a medium size. The key is new, so the values already stored under the existing keys keep their meaning.

Three transitions need care beyond the main one. From a preset to Custom with nothing remembered, the limits must stay as they are, which matches today's result, so the restore only runs when customSize is not empty. From Custom to Custom, nothing may be restored: the user may have typed newer limits since the last capture, and an older pair would overwrite them. That is why the restore branch requires the previous kind to be a preset. From one preset to another, the capture must not run either, or the first preset's numbers would be taken for custom ones.

The initial fill also assigns sizeKind to itself to synchronise the limits with a stored preset. Previous and new kind are equal there, so neither capture nor restore fires and the remembered pair survives opening the dialog. That is worth a comment at that spot, because it now depends on the comparison. The component is opened by a helper through modal.Show with parameters and options, and nothing about that call has to change, as the whole behaviour sits behind the existing setter.

Clamping leaves one limitation I accept. Restoring goes through the maxWidth and maxHeight setters, so a pair remembered under a larger project limit is cut down where a smaller one applies. The capture reads the limits through their getters, so leaving Custom in such a project remembers the reduced pair. Storage is probably shared between projects, in which case the larger numbers are then lost, but they are not usable in the smaller project anyway. The two limit flags are still switched on with every choice, and I leave that alone because this is about the numbers.

A test should pin down the round trip from 900 by 700 through 640 by 480 and back, and repeat it with a fresh component instance between the preset and Custom to prove the memory is persistent. It should also check that Custom without any remembered pair keeps the preset's numbers, that choosing Custom twice keeps freshly typed limits, and that moving through two presets before returning still gives 900 and 700. A stored value that can't be converted should lead to the same result as no memory at all.

@@ -2,7 +2,8 @@
  * Shows a Blazor modal that asks how a batch of image files should be imported: whether to resize
  * them and to what limits, and whether to build file names from prefix, variable and suffix text.
  * Most choices are read from and written to PersistanceHelper under keys made of the class name
- * and property name, so every getter reads storage again and every setter writes at once. On
+ * and property name, so every getter reads storage again and every setter writes at once. The
+ * limits of the Custom size are remembered while a preset is selected and restored with Custom. On
  * parameter set, the preset list, the title and the size selection are filled once, and then an
  * EditContext is created. OK copies the choices into a result object and closes the modal with it;
  * Cancel, closing the popup, or disposal without either cancels it.
@@ -76,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Size.Empty stands for the Custom entry. The getter falls back to ImageScaleSize2, and if the
+	/// Size.Empty stands for the Custom entry, whose limits are kept in customSize while a preset is
+	/// selected. The getter falls back to ImageScaleSize2, and if the
 	/// stored value can't be converted it stores that default again.
 	/// </summary>
 	private Size sizeKind
@@ -100,8 +102,17 @@
 		set
 		{
 			// Choosing a preset also turns both limit flags on and copies the preset's clamped
-			// width and height into maxWidth and maxHeight. Custom (Empty) keeps whatever limits
-			// are stored.
+			// width and height into maxWidth and maxHeight. Leaving Custom (Empty) for a preset
+			// remembers the custom limits first, and coming back to Custom restores them. If none
+			// are remembered, Custom keeps whatever limits are stored.
+			var previous = sizeKind;
+
+			if (previous == Size.Empty && value != Size.Empty)
+			{
+				// Must happen before the preset overwrites the limits below.
+				customSize = new Size(maxWidth, maxHeight);
+			}
+
 			PersistanceHelper.SaveValue(nameof(AskExtendedImportSettingsComponent) + "." + nameof(sizeKind), value);
 
 			wantLimitWidth = true;
@@ -111,6 +122,17 @@
 			{
 				maxWidth = clampWidth(value.Width);
 				maxHeight = clampHeight(value.Height);
+			}
+			else if (previous != Size.Empty)
+			{
+				// Only when coming from a preset. Choosing Custom again must not replace newer
+				// limits with the remembered ones.
+				var remembered = customSize;
+				if (remembered != Size.Empty)
+				{
+					maxWidth = remembered.Width;
+					maxHeight = remembered.Height;
+				}
 			}
 		}
 	}
@@ -155,6 +177,31 @@
 	}
 
 	/// <summary>
+	/// The limits last used with the Custom entry, stored when a preset replaces them. Size.Empty
+	/// means that none are remembered.
+	/// </summary>
+	private Size customSize
+	{
+		get
+		{
+			var key = nameof(AskExtendedImportSettingsComponent) + "." + nameof(customSize);
+			var raw = PersistanceHelper.RestoreValue(key, Size.Empty);
+			try
+			{
+				return ConvertHelper.ToT(raw, Size.Empty);
+			}
+			catch (Exception ex)
+			{
+				// Stored value can't be converted, so treat it as if nothing were remembered.
+				LogAndTraceHelper.LogWarn(ex, $"Invalid persisted value for '{key}'. Resetting to empty.");
+				PersistanceHelper.SaveValue(key, Size.Empty);
+				return Size.Empty;
+			}
+		}
+		set => PersistanceHelper.SaveValue(nameof(AskExtendedImportSettingsComponent) + "." + nameof(customSize), value);
+	}
+
+	/// <summary>
 	/// Pairs a localized label with a preset size for the size selection; Value Size.Empty marks
 	/// Custom.
 	/// </summary>
@@ -234,7 +281,8 @@
 		}
 		else
 		{
-			// This will populate maxWidth/maxHeight via the setter logic.
+			// This will populate maxWidth/maxHeight via the setter logic. The kind does not change
+			// here, so the remembered custom limits stay untouched.
 			sizeKind = current;
 		}
 	}
